Paging through the combined bank and cloud staff duties can lose duties or show them twice. The skip counts we return don't always match how far each list has been read: this happens when duties share a start time, when a list is not in start order, or when one repeats a duty. Duties on unselected weekdays also use up page space, so a page can come back short or empty while matching duties remain. Each duty should appear once, pages should fill with selected-day duties while any remain in what was fetched, and returned counts should cover everything passed over.

The skip counters are the only thing the method returns to carry paging from one request to the next, so I start with what they mean on each side. On the way in, a counter is a position: GetRange cuts that many duties off the front of the source's list, in whatever order the source delivered them. On the way out, it is a tally, raised once for each distinct DutyId put on the page, with duties taken in Start order across both sources. Those agree only if every source arrives sorted by Start, holds no id twice, and is consumed strictly from the front. Nothing here makes sure of that.

The clearest failure needs only equal start times and a duty held by both sources. Take bank duties X then P, cloud staff duties Q then X, all starting at 09:00, with a Size of 1. The sorted pool is X, P, Q, X. X is in both lists, so the bank copy goes on the page and both counters move to 1. But the first cloud entry is Q, not X. The next request cuts Q off unseen, shows P and returns 2 and 1. The request after that finds only the cloud copy of X and shows it again. Q never appears and X appears twice.

Order within one source fails in a similar way. If the bank list arrives as B at 14:00 then A at 08:00, a Size of 1 shows A and returns 1. The next GetRange starts at the second element, which is A again, and B is gone. A duplicate inside one source also slips: for A, A, B the counter moves by one, so the second A leads the next page.

The weekday filter is a separate weakness in the same flow. It runs on the grouped rows after the page has been built, so duties on unselected days have already taken their places. With two Friday duties and then a Saturday one, only Saturday selected and a Size of 2, the page holds both Fridays, the filter drops them, and the caller gets no rows with a bank counter of 2. Anyone reading an empty page as the end of the list would probably stop before the Saturday duty.

I want one meaning for the counters: the number of entries at the front of a source, in Start order, that have been dealt with, whether shown or passed over. So each source is sorted by Start before anything is skipped, and each entry taken from the interleaved sequence raises exactly one counter, the one for the source it came from. Taking entries off the front of two ordered lists is then the same as advancing two positions.

To raise the right counter, the loop has to know where an entry came from. The present code works that out by searching both lists for the id, which is why a duty in both lists moves both counters at once. I prefer to carry the source with the duty in a small private type, SourcedDuty, so the question never needs asking. A copy in the other source is simply counted when the loop reaches it.

That creates one new need. If X is shown from the bank list and its cloud copy is still ahead, a later page has to know X has been dealt with. The service is registered as a singleton, so remembering ids in a field would mix users and requests. It is also unnecessary: the comment on the present skip says the fetched set still contains duties from earlier pages. The ids in front of the two counters can therefore be rebuilt on each request with Take, and the loop adds to them as it goes.

The present code always keeps the bank copy of a duty that both lists still hold after the skip, and that has to survive, because the two copies may differ in what the user can do with them. With an earlier start than the bank copy, the cloud copy comes up first, so I look up the bank copy by DutyId and fall back to the entry itself. The weekday test is made on that resolved copy, which means both copies of a duty get the same verdict even if their dates were ever to differ.

The weekday test moves into the loop, ahead of adding to the page. A duty on an unselected day is counted and its id recorded, but it takes no space. With no day selection, selectedDays is null and nothing qualifies, which gives an empty result as today. The difference is that the counters then run to the end of what was fetched instead of stopping after a page's worth. That is consistent with their new meaning, since none of those duties could have been shown.

Going back to the first example, X is shown and the counters are 1 and 0. The second request shows P and returns 2 and 0, and the third shows Q and returns 2 and 1. A fourth meets the cloud copy of X, recognises it from the bank entries in front of the counter, moves to 2 and 2, and returns no rows. In the weekday example the loop passes both Fridays, shows the Saturday duty and returns 3.

I considered a hand-written merge with two cursors, but it would have to compare Start values itself, and the rest of the method already leans on OrderBy. LINQ's OrderBy is stable, so ordering the concatenated remainders keeps each source's own order among equal starts, and bank entries still come ahead of cloud ones on a tie. The method depends on that stability, so it belongs in the comment beside the ordering.

The odd counter values behave sensibly. If 3 duties are fetched and the skip is 4, Skip yields nothing, Take yields all three ids, and the counter stays at 4, as it does now. A null query result becomes an empty list in the ordering helper, so a missing bank result or cloud staff duties that were never fetched still contribute nothing. The comment about a null-propagating count has to change because that count disappears.

One assumption remains, and it is not new: a request's fetched lists must begin with the same duties as the previous request's. The present GetRange needs exactly that too. If a duty is booked by someone else between requests, positions can still shift, and curing that would need a different contract with the caller. I leave the request and result shapes alone, so a caller that sends the counters back needs no change.

Tests should page to the end with a Size of 1 over the X, P, Q lists and check that each id comes up exactly once, then do the same with an unsorted bank list and with an id repeated inside one source. Another should select only Saturday behind a run of Fridays and expect the Saturday duty on the first page with a counter that includes the Fridays. A last one should put a shared duty first in the cloud list and check that the bank copy is returned.

@@ -3,8 +3,9 @@
  * display, and sends booking, interest and cancellation commands to the roster API. Reads go
  * through the query handler and writes through the command handler, and each wraps a roster API
  * call whose response the injected mappers convert. GetBankAndCloudStaffDutiesAsync calls
- * GetBankDutiesAsync and GetCloudStaffDutiesAsync, interleaves their results by start time, and
- * returns skip counters that the caller sends back on the next request to continue paging.
+ * GetBankDutiesAsync and GetCloudStaffDutiesAsync, interleaves their results by start time, passes
+ * over repeated duties and unselected weekdays, and returns skip counters that the caller sends
+ * back on the next request to continue paging.
  * FormatGroupedDutyModels turns a duty list into per-date rows with header flags. Access to unit
  * preferences depends on a minimum HealthRoster version check.
  */
@@ -70,13 +71,15 @@
 
         /// <summary>
         /// Builds one page of at most request.Size duties from two sources and returns, alongside
-        /// the grouped rows, how many duties of each source the caller has now consumed.
+        /// the grouped rows, the position reached in each source. A position counts every duty
+        /// passed so far in Start order, including repeats and duties on unselected weekdays that
+        /// were not shown.
         /// </summary>
         public async Task<GroupedDutiesModel> GetBankAndCloudStaffDutiesAsync(Customer selectedCustomer,
             BankAndCloudStaffDutiesRequest request, HealthRosterSettings healthRosterSettings, CancellationToken cancellationToken)
         {
-            // GetBankDutiesAsync returns null when FilterSettings is null, which the
-            // null-propagating count below turns into an empty bank list.
+            // GetBankDutiesAsync returns null when FilterSettings is null, which OrderByStart
+            // turns into an empty bank list.
             var bankDutiesQueryResult = await GetBankDutiesAsync(selectedCustomer, request.From, request.To, request.PageNumber, request.Size, request.FilterSettings, request.CanBookLocalCloudStaffDuties, healthRosterSettings, cancellationToken);
 
             QueryResult<IEnumerable<BankDuty>> cloudStaffDutiesQueryResult = null;
@@ -86,67 +89,70 @@
                 cloudStaffDutiesQueryResult = await GetCloudStaffDutiesAsync(selectedCustomer, request.CustomerCodes, request.PersonId, request.From, request.To,
                     request.CanBookLocalCloudStaffDuties, request.Grades, request.GradeTypes, request.FilterSettings, cancellationToken);
 
-            // The fetched set still contains duties already shown on earlier pages, so the skip
-            // count is cut off the front. Example: 12 fetched and BankDutiesToSkip 4 gives
-            // GetRange(4, 8); 3 fetched and skip 4 gives -1, and a null count gives null, both of
-            // which fail "> 0" and yield an empty list.
-            var numberOfBankDutiesFetched = bankDutiesQueryResult?.Data?.Count();
-            var actualNumberOfBankDutiesFetched = numberOfBankDutiesFetched - request.BankDutiesToSkip;
-            var bankDutiesFetched = !(actualNumberOfBankDutiesFetched > 0) ? new List<BankDuty>() :
-                bankDutiesQueryResult?.Data?.ToList().GetRange(request.BankDutiesToSkip, actualNumberOfBankDutiesFetched ?? 0);
-
-            var numberOfCloudStaffDutiesFetched = cloudStaffDutiesQueryResult?.Data?.Count();
-            var actualNumberOfCloudStaffDutiesFetched = numberOfCloudStaffDutiesFetched - request.CloudStaffDutiesToSkip;
-            var cloudStaffDutiesFetched = !(actualNumberOfCloudStaffDutiesFetched > 0) ? new List<BankDuty>() :
-                cloudStaffDutiesQueryResult?.Data?.ToList().GetRange(request.CloudStaffDutiesToSkip, actualNumberOfCloudStaffDutiesFetched ?? 0);
+            // The fetched set still contains duties dealt with on earlier pages. A skip count is a
+            // position in its own source, so each source is put in Start order, the order in which
+            // duties are consumed, before anything is cut off its front.
+            var bankDutiesByStart = OrderByStart(bankDutiesQueryResult);
+            var cloudStaffDutiesByStart = OrderByStart(cloudStaffDutiesQueryResult);
 
             // Both sources are pooled and ordered by Start so the page interleaves them
             // chronologically rather than listing one source after the other.
-            var allDutiesUnsortedList = new List<BankDuty>();
-            allDutiesUnsortedList.AddRange(bankDutiesFetched);
-            allDutiesUnsortedList.AddRange(cloudStaffDutiesFetched);
-
-            var allDutiesSortedList = allDutiesUnsortedList.OrderBy(x => x.Start).ToList();
+            var remainingDuties = InterleaveByStart(
+                bankDutiesByStart.Skip(request.BankDutiesToSkip),
+                cloudStaffDutiesByStart.Skip(request.CloudStaffDutiesToSkip));
 
             var combinedList = new List<BankDuty>();
 
-            // Counters start at the incoming skip values and grow by one per duty taken from a
-            // source, so the returned values tell the next call where each source resumes.
+            // Duties in front of either skip count were dealt with on earlier pages, so a copy of
+            // one that is still ahead in the other source must not be shown again.
+            var passedDutyIds = bankDutiesByStart.Take(request.BankDutiesToSkip)
+                .Concat(cloudStaffDutiesByStart.Take(request.CloudStaffDutiesToSkip))
+                .Select(x => x.DutyId)
+                .ToList();
+
+            // Used to show the bank copy of a duty held by both sources, even when the cloud staff
+            // copy is reached first.
+            var bankDutiesById = bankDutiesByStart.ToLookup(x => x.DutyId);
+
+            // Without a day selection this is null, and no duty is shown.
+            var selectedDays = request.FilterSettings?.DaysOfWeek?.GetSelectedDays();
+
+            // Counters start at the incoming skip values and grow by one per entry taken from a
+            // source, shown or not, so the returned values tell the next call where each source
+            // resumes.
             var numberOfBankDutiesConsumed = request.BankDutiesToSkip;
             var numberOfCloudStaffDutiesConsumed = request.CloudStaffDutiesToSkip;
-            foreach (var duty in allDutiesSortedList)
-            {
-                // A DutyId already added is skipped, so a duty present in both sources appears
-                // once.
-                if (!combinedList.Any(x => x.DutyId == duty.DutyId))
-                {
-                    // Duty only in the bank list: the bank copy is added and only the bank counter
-                    // advances.
-                    if (bankDutiesFetched.Any(x => x.DutyId == duty.DutyId) &&
-                        !cloudStaffDutiesFetched.Any(x => x.DutyId == duty.DutyId))
-                    {
-                        combinedList.Add(bankDutiesFetched.Where(x => x.DutyId == duty.DutyId).FirstOrDefault());
-                        numberOfBankDutiesConsumed++;
-                    }
-                    // Duty only in the cloud staff list: the cloud copy is added and only the
-                    // cloud counter advances.
-                    if (!bankDutiesFetched.Any(x => x.DutyId == duty.DutyId) &&
-                        cloudStaffDutiesFetched.Any(x => x.DutyId == duty.DutyId))
-                    {
-                        combinedList.Add(cloudStaffDutiesFetched.Where(x => x.DutyId == duty.DutyId)
-                            .FirstOrDefault());
-                        numberOfCloudStaffDutiesConsumed++;
-                    }
-                    // Duty in both lists: the bank copy is kept, and both counters advance because
-                    // the duty was consumed from both sources.
-                    if (bankDutiesFetched.Any(x => x.DutyId == duty.DutyId) &&
-                        cloudStaffDutiesFetched.Any(x => x.DutyId == duty.DutyId))
-                    {
-                        combinedList.Add(bankDutiesFetched.Where(x => x.DutyId == duty.DutyId).FirstOrDefault());
-                        numberOfBankDutiesConsumed++;
-                        numberOfCloudStaffDutiesConsumed++;
-                    }
+            foreach (var entry in remainingDuties)
+            {
+                // Only the source the entry came from advances. A copy in the other source is
+                // counted when the loop reaches it, on this page or a later one.
+                if (entry.IsBankDuty)
+                {
+                    numberOfBankDutiesConsumed++;
                 }
+                else
+                {
+                    numberOfCloudStaffDutiesConsumed++;
+                }
+
+                // A DutyId already dealt with is passed over, so a duty repeated within a source
+                // or present in both appears once.
+                if (passedDutyIds.Contains(entry.Duty.DutyId))
+                {
+                    continue;
+                }
+
+                passedDutyIds.Add(entry.Duty.DutyId);
+
+                var dutyToShow = bankDutiesById[entry.Duty.DutyId].FirstOrDefault() ?? entry.Duty;
+
+                // Duties on unselected weekdays are counted above but take no space on the page.
+                if (!(selectedDays?.Contains(dutyToShow.Date.DayOfWeek) ?? false))
+                {
+                    continue;
+                }
+
+                combinedList.Add(dutyToShow);
 
                 // Stops once the page is full, leaving later duties uncounted so the next call
                 // starts from them. Example: bank skip 2 and cloud skip 0, with Size 3 filled by
@@ -157,10 +163,8 @@
                 }
             }
 
-            // Groups are kept only if their date's weekday is selected; when no day selection
-            // exists the "?? false" drops every group, and a null group is tested as Monday.
-            var selectedDays = request.FilterSettings?.DaysOfWeek?.GetSelectedDays();
-            var groupedDutyModels = FormatGroupedDutyModels(combinedList, request.Titles?.ToList()).Where(x => selectedDays?.Contains(x?.Date.DayOfWeek ?? DayOfWeek.Monday) ?? false);
+            // The page already holds only duties on selected weekdays, so every row is returned.
+            var groupedDutyModels = FormatGroupedDutyModels(combinedList, request.Titles?.ToList());
 
             var groupedDutiesModel =
                 new GroupedDutiesModel
@@ -170,6 +174,30 @@
                     CloudStaffDutiesToSkip = numberOfCloudStaffDutiesConsumed
                 };
             return groupedDutiesModel;
+        }
+
+        /// <summary>
+        /// Returns the duties of one source in Start order; a null result or null Data gives an
+        /// empty list.
+        /// </summary>
+        private static List<BankDuty> OrderByStart(QueryResult<IEnumerable<BankDuty>> queryResult)
+        {
+            return queryResult?.Data?.OrderBy(x => x.Start).ToList() ?? new List<BankDuty>();
+        }
+
+        /// <summary>
+        /// Merges two sources that are each in Start order into one sequence in Start order,
+        /// keeping track of where every duty came from.
+        /// </summary>
+        private static IEnumerable<SourcedDuty> InterleaveByStart(IEnumerable<BankDuty> bankDuties,
+            IEnumerable<BankDuty> cloudStaffDuties)
+        {
+            // OrderBy is stable, so duties of one source that share a Start keep their relative
+            // order. Each source is therefore read strictly from its front, which is what lets a
+            // plain count serve as the position to resume from.
+            return bankDuties.Select(x => new SourcedDuty(x, true))
+                .Concat(cloudStaffDuties.Select(x => new SourcedDuty(x, false)))
+                .OrderBy(x => x.Duty.Start);
         }
 
         /// <summary>
@@ -473,5 +501,25 @@
         {
             return (_employeeAccessClientService.CheckMinimumHealthRosterVersion(customer, MinimumEacUnitPreferencesHealthrosterVersion));
         }
+
+        /// <summary>
+        /// A duty together with the source it was fetched from, so that paging can advance the
+        /// counter of that source.
+        /// </summary>
+        private sealed class SourcedDuty
+        {
+            public SourcedDuty(BankDuty duty, bool isBankDuty)
+            {
+                Duty = duty;
+                IsBankDuty = isBankDuty;
+            }
+
+            public BankDuty Duty { get; }
+
+            /// <summary>
+            /// True for the bank duties source, false for the cloud staff duties source.
+            /// </summary>
+            public bool IsBankDuty { get; }
+        }
     }
 }
